The order-failed lose-condition tutorial builds each page as its own copy-pasted state. The pause is raised in the first page's state and released in the second's. Adding, removing or reordering a page means writing another near-identical state and moving the pause release by hand, and a mistake would leave the game paused or unpause it early. The tutorial name is also spelled out separately in several string literals. The pages should be listed once, in order, and shown one after another. The game should pause when the first page opens and resume when the last page closes. What the player sees and the completion record stay exactly as they are today.

Today the machine waits in Idle until a CharacterOrdersShownMessage arrives for the character whose Identity.Index is 0. It then moves to ShowProgress, which increments `_gameInstance.SmartPause` and opens "Game_LoseCondition_OrderFailed_01". When TUTORIAL_CLOSED fires, it changes to ShowLoseCondition, which opens "Game_LoseCondition_OrderFailed_02". The next TUTORIAL_CLOSED decrements SmartPause and moves to Finished, which calls `CompleteTutorial("Game_LoseCondition_OrderFailed")`. The pause is correct, but only because two separate states agree on it. The increment sits in one Enter and the decrement in a different state's Event handler, and comments in both places are needed to explain the split.

That split is the real weakness. The two page states differ only in the page id they open and in whether they hand off to the next page or finish. A third page would need a third state copied from the middle one, and the decrement would have to move from ShowLoseCondition into it. Forgetting that move would release the pause one page early. Forgetting the ChangeState target would strand the machine with the game paused. The tutorial name is also typed out three times, once for each page and once for completion, so a rename has to catch every copy.

I want the pages in one ordered list and a single state that walks through them. I add a private constant `TutorialId` holding "Game_LoseCondition_OrderFailed" and a static readonly `Steps` array built from it with the "_01" and "_02" suffixes, so the ids are the same strings as now. A `_currentStep` field tracks which page is open. The new ShowSteps state resets `_currentStep` to 0 on Enter, raises SmartPause once, and opens `Steps[0]`. Its TUTORIAL_CLOSED handler advances the index. If a page remains, it opens that page and stays put. Otherwise it lowers SmartPause once and changes to Finished. Finished calls `CompleteTutorial(TutorialId)`, which is the same string as before.

I thought about keeping one state per page and generating those states in a loop over the array. That depends on the fluent builder's intermediate types lining up across iterations, and nothing in this file shows they do. I also thought about a single state that calls ChangeState on itself to show the next page. Whether re-entering the current state runs Enter again is a property of the state machine library that this file does not establish. Opening the next page directly inside the close handler uses only calls the file already makes. It also keeps the pause in one state, with the increment and decrement a few lines apart.

Walking through the current two pages: suppose SmartPause is 0 before the tutorial starts. Entering ShowSteps makes it 1 and opens "Game_LoseCondition_OrderFailed_01". The first close takes `_currentStep` from 0 to 1. Since 1 is less than 2, it opens "Game_LoseCondition_OrderFailed_02", and SmartPause stays 1. The second close takes the index to 2, which is not less than 2, so SmartPause returns to 0 and the machine enters Finished. Under the present lines the same two closes give the same page order and the same 0, 1, 1, 0 pause sequence. The only difference is that the present lines also pass through ShowLoseCondition along the way.

There is one timing difference to weigh. Today the second page opens from ShowLoseCondition's Enter, which probably runs synchronously inside ChangeState, and ChangeState is itself called from the first page's close handler. After the rewrite the second page opens directly in that close handler. Both happen while the first TUTORIAL_CLOSED is being dispatched, so I expect the player sees no difference. It still has to be checked that TutorialBehaviour.Open accepts being called during its own close notification, just as it apparently does today through the Enter path.

Edge cases are few. `_currentStep` is reset on Enter rather than at field initialisation, so a second entry into ShowSteps would start at the first page again. Finished handles no messages, so that cannot happen here today. An empty Steps array would make Enter index out of range. The list is a fixed private array with two entries, so I leave it without a guard rather than invent behaviour for a tutorial with no pages. Idle is unchanged apart from its target, and it still ignores characters whose index is not 0.

The public States class is the one surface other code might touch. ShowProgress and ShowLoseCondition stay as constants so nothing referring to them stops compiling, with a comment saying the machine no longer has states by those names. ShowSteps is added beside them. The file header's claim about the pause now refers to the last step rather than the second, and the inline comments move with the logic they describe.

A test should drive the machine with a CharacterOrdersShownMessage for index 0. It should then assert that page 01 opens and SmartPause has risen by one. After one TUTORIAL_CLOSED, page 02 should open and SmartPause should be unchanged. After a second close, SmartPause should be back to its starting value and CompleteTutorial should have been called once with "Game_LoseCondition_OrderFailed". A message for index 1 should still open nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step tutorial explaining the order-failed lose condition. It starts when the first
- * character's orders are shown. The game stays paused from the first step's opening until the
- * second step closes. Afterwards the machine marks the tutorial complete in a final state.
+ * character's orders are shown. The steps are shown in order from a single list, and the game
+ * stays paused from the first step's opening until the last step closes. Afterwards the machine
+ * marks the tutorial complete in a final state.
  */
 using Components;
 using Contexts.States;
@@ -15,9 +16,25 @@
     {
         public class States : BaseStates
         {
+            public const string ShowSteps = "ShowSteps";
+
+            // The machine no longer has states with these names; every page is shown by
+            // ShowSteps. The names are kept for code that still refers to them.
             public const string ShowProgress = "ShowProgress";
             public const string ShowLoseCondition = "ShowLoseCondition";
         }
+
+        private const string TutorialId = "Game_LoseCondition_OrderFailed";
+
+        // The pages of this tutorial, in the order they are shown. The game is paused when the
+        // first page opens and resumed when the last page closes, however many are listed.
+        private static readonly string[] Steps =
+        {
+            TutorialId + "_01",
+            TutorialId + "_02",
+        };
+
+        private int _currentStep;
 
         protected override Kernel.HSM.RootState CreateStateMachine(string stateMachineName)
         {
@@ -37,37 +54,36 @@
                         // shown for other characters are ignored.
                         if (msg.Character.Identity.Index == 0)
                         {
-                            state.ChangeState(States.ShowProgress);
+                            state.ChangeState(States.ShowSteps);
                         }
                     })
                 .End()
 
-                .State(States.ShowProgress)
+                .State(States.ShowSteps)
                     .Enter(state => 
                     {
-                        // This pause is held through both steps and lowered only when the second
+                        // This pause is held through every step and lowered only when the last
                         // step closes.
+                        _currentStep = 0;
                         _gameInstance.SmartPause++;
-                        TutorialBehaviour.Open("Game_LoseCondition_OrderFailed_01");
+                        TutorialBehaviour.Open(Steps[_currentStep]);
                     })
                     .Event(TutorialBehaviour.TUTORIAL_CLOSED, state => 
                     {
-                        // The second step opens as soon as the first one closes, with the pause
-                        // still in effect.
-                        state.ChangeState(States.ShowLoseCondition);
-                    })
-                .End()
+                        _currentStep++;
 
-                .State(States.ShowLoseCondition)
-                    .Enter(state =>
-                    {
-                        TutorialBehaviour.Open("Game_LoseCondition_OrderFailed_02");
-                    })
-                    .Event(TutorialBehaviour.TUTORIAL_CLOSED, state =>
-                    {
-                        // This releases the single pause raised in ShowProgress.
-                        _gameInstance.SmartPause--;
-                        state.ChangeState(States.Finished);
+                        if (_currentStep < Steps.Length)
+                        {
+                            // The next step opens as soon as the previous one closes, with the
+                            // pause still in effect.
+                            TutorialBehaviour.Open(Steps[_currentStep]);
+                        }
+                        else
+                        {
+                            // This releases the single pause raised when the first step opened.
+                            _gameInstance.SmartPause--;
+                            state.ChangeState(States.Finished);
+                        }
                     })
                 .End()
 
@@ -76,7 +92,7 @@
                     {
                         // Finished handles no messages, so the machine stays here once the
                         // tutorial is recorded as complete.
-                        _tutorialService.CompleteTutorial("Game_LoseCondition_OrderFailed");
+                        _tutorialService.CompleteTutorial(TutorialId);
                     })
                 .End()
 
